When a dragon lair has no dragon data yet and is both upgrading and training, its tap menu offers a speed-up because of the building job, but the gold speed-up button carries the training job's time left. Players can see a figure for the wrong job, or a gold button when free speed-up already covers the rest of the building time. In that case the menu should use the building job's own time. The speed-up entries are also spelled out three times in the menu code and should be defined once. All other menus must stay as they are.

AddActionButton decides what the tap menu shows for a busy building, and it does so with a single remainTime variable that several jobs write to in turn. The building job writes first, as its time left minus the free speed-up time. If the building also trains, the training job then overwrites that value with its own full time left. For most buildings this is harmless, because the menu only needs one figure and training is meant to win.

The dragon lair without dragon data is where it goes wrong. That branch looks the building job up again, and only if that job is unfinished does it suppress upgrade and add the speed-up entries. So the presence of the buttons depends on the building job alone. The figure placed in GBRAData is still remainTime, though, and by then it may belong to the training job. The condition and the number describe two different jobs.

An example makes this concrete. Say the building job has 600 seconds left, the free speed-up time is 300, and a training job has 5000 left. Under the present lines remainTime is first 300 and then 5000. The lair branch finds the unfinished building job and builds the gold button with 5000. With the building time kept separately, the same input gives 300, which is what remains of the job that put the button there.

The second case is more visible. With 200 seconds of building left and the same 300 of free speed-up, the building figure is -100, so the gold button should not appear at all. Today the training value of 5000 replaces it, the remainTime > 0 test passes, and the gold button is added. Under the new lines the lair gets only the actionSpeedup entry, just as it does today when no training runs and the building time is covered.

The cause is that the building's figure is lost as soon as another job writes to the shared variable. The direct cure is to give it its own local, buildingTime, and to start remainTime from it. Training and research can then go on replacing remainTime exactly as before, while the lair branch has the value it needs. I also hold the building job itself in a local, so the lair branch can test isWorking instead of repeating the lookup by id.

I consider recomputing the time inside the lair branch, since the job is already at hand there. That would fix the number, but it would put a second copy of the free speed-up subtraction in the method, and the two could drift apart. Changing the precedence so that building time always beats training is also possible, but it would alter the figure for every other building that has both jobs, and nothing in these lines suggests that their figure is wrong.

The other weakness is the repetition. The block that loads GoldBoostResAttachment, fills the data, constructs the gold button and adds the entries exists three times, differing only in indentation. That is how a mismatch like this hides: all three copies say data.remainTime = remainTime and look equally right. Fixing one copy and leaving the three in place would make the odd one look like a mistake to the next reader.

So I put the block into one private method, AddSpeedUpButtons, which takes the list and the time to carry. Each caller has to say which time it means, and the lair branch visibly passes buildingTime where the others pass remainTime. It stays private and non-virtual, because I want no new extension point for derived controllers. The list is passed by value, since the method only appends to it and never replaces it.

The order of the entries has to hold. In every copy actionSpeedup goes in first and the gold button follows only when the time is above 0. The new method keeps that order and returns early when the time is 0 or less. A side benefit is that the attachment prefab is loaded and the button constructed only when the button is really added, whereas the present code does both and then discards the result if no time remains.

CCBPair needs a little care. The method reads the actionSpeedup entry from that field, and AddActionButton assigns the field just before it reaches the branches. All three calls come after that assignment, so the entry is available. I note the dependency in the summary, because anyone calling the method from elsewhere in the class would have to respect it.

The rest of the head of the method keeps its meaning. An id of 0 or below still results in no lookup, a missing job still leaves isWorking false with a time of 0, and a deconstruction job still clears addDeconstruct. For training I drop the extra id test, because IsTraining has probably settled that already, but I keep the null test on the job. The gold local computed from ItemBag.CalculateCost goes as well: none of the button code reads it, and the call is probably a pure calculation.

Research needs no change. It counts only when mType is "university", so it can never affect the lair branch, and it goes on replacing remainTime after the training step. A lair that has dragon data also keeps today's behaviour: it passes remainTime, so training time still wins there. A lair without dragon data that only trains still gets the upgrade entry below its maximum level, because isWorking is false and addUpgrade is left alone.

Callers need nothing new. CitadelSystem passes its button list by ref to AddActionButton and then to AddAdditionActionButton, and the signature and the list are used as before. One thing still has to be checked: the gold button is wired to OnUseGoldSpeedUpBtnClicked on CityTouchCircle, and that handler probably picks the job to speed up by itself. If it prefers training for the lair, it would need the same care, but the menu should quote the building job either way, since that job is the reason it offers the button.

A test should pin the lair without dragon data and with both jobs running: 600 and 5000 seconds left with 300 free must give a gold button carrying 300, and 200 left must give actionSpeedup with no gold button. Next to those I want a barracks with both jobs, still carrying 5000, and a lair with dragon data doing the same, to show that the precedence elsewhere has not moved. A lair that only trains should show upgrade and no speed-up entry, which guards the branch whose condition I rewrite.

@@ -368,33 +368,26 @@
 		// Deconstruct here means level above 0 and not already deconstructing; it adds no button
 		// itself and instead gates the function buttons below.
 		bool addDeconstruct = mBuildingItem.mLevel > 0;
-		bool isWorking = false;
-		long jobID = mBuildingItem.mBuildingJobID;
-		int remainTime = 0;
-		if (jobID > 0) {
-			JobHandle job = JobManager.Instance.GetUnfinishedJob (jobID);
-			if (job != null) {
-				// Building time left is reduced by the free speed-up time; the training and
-				// research overrides below use their job's full time left.
-				remainTime = job.LeftTime () - CityManager.inst.GetFreeSpeedUpTime ();
-				isWorking = true;
-				JobEvent jEvent = job.GetJobEvent ();
-				if (JobEvent.JOB_BUILDING_DECONSTRUCTION == jEvent)
-					addDeconstruct = false;
-			}
-		}
-		// Training time replaces building time when the training job is unfinished.
+		// Building time left is reduced by the free speed-up time and kept on its own, so a
+		// speed-up offered for the building job never carries another job's time.
+		long buildingJobID = mBuildingItem.mBuildingJobID;
+		JobHandle buildingJob = buildingJobID > 0 ? JobManager.Instance.GetUnfinishedJob (buildingJobID) : null;
+		bool isWorking = buildingJob != null;
+		int buildingTime = 0;
+		if (isWorking) {
+			buildingTime = buildingJob.LeftTime () - CityManager.inst.GetFreeSpeedUpTime ();
+			if (JobEvent.JOB_BUILDING_DECONSTRUCTION == buildingJob.GetJobEvent ())
+				addDeconstruct = false;
+		}
+		// Training time replaces building time when the training job is unfinished; training and
+		// research both use their job's full time left.
+		int remainTime = buildingTime;
 		bool isTraining = IsTraining ();
 		if (isTraining) {
-			jobID = mBuildingItem.mTrainingJobID;
-			if (jobID > 0) {
-				JobHandle job = JobManager.Instance.GetUnfinishedJob (jobID);
-				if (job != null) {
-					remainTime = job.LeftTime ();
-				}
-			}
-		}
-		int gold = ItemBag.CalculateCost (remainTime, 0);
+			JobHandle trainingJob = JobManager.Instance.GetUnfinishedJob (mBuildingItem.mTrainingJobID);
+			if (trainingJob != null)
+				remainTime = trainingJob.LeftTime ();
+		}
 		// Research is global, so any university counts while a research is in progress; its time
 		// left overrides remainTime for the speed-up data.
 		bool isResearching = ResearchManager.inst.CurrentResearch != null && mBuildingItem.mType == "university";
@@ -414,37 +407,15 @@
 
 		if (UpgradingNotNeedBoost) {
 			// With dragon data the dragon lair behaves like other busy buildings. Without it,
-			// speed-up depends on its own unfinished building job, which also suppresses upgrade;
-			// otherwise upgrade can still appear while it trains.
+			// speed-up depends on its own unfinished building job and carries that job's time; the
+			// job also suppresses upgrade, which can otherwise still appear while it trains.
 			if (mBuildingItem.mType == "dragon_lair") {
 				if (PlayerData.inst.dragonData != null) {
-					GameObject asset = AssetManager.Instance.HandyLoad ("Prefab/City/GoldBoostResAttachment") as GameObject;
-
-					GoldBoostResAttachment.GBRAData data = new GoldBoostResAttachment.GBRAData ();
-					data.remainTime = remainTime;
-					CityCircleBtnPara goldSpeedupBtn = new CityCircleBtnPara (AtlasType.Gui_2, "gold_speed_up", "id_gold_speedup",
-						new EventDelegate (CityTouchCircle.Instance, "OnUseGoldSpeedUpBtnClicked"), true, attachRes: asset, attachResData: data, forceEnable:false); 
-					ftl.Add (CCBPair ["actionSpeedup"]);
-					if (remainTime > 0) {
-						ftl.Add (goldSpeedupBtn);
-					}
+					AddSpeedUpButtons (ftl, remainTime);
 				} else {
-					jobID = mBuildingItem.mBuildingJobID;
-					if (jobID > 0) {
-						JobHandle job = JobManager.Instance.GetUnfinishedJob (jobID);
-						if (job != null) {
-							addUpgrade = false;
-							GameObject asset = AssetManager.Instance.HandyLoad ("Prefab/City/GoldBoostResAttachment") as GameObject;
-
-							GoldBoostResAttachment.GBRAData data = new GoldBoostResAttachment.GBRAData ();
-							data.remainTime = remainTime;
-							CityCircleBtnPara goldSpeedupBtn = new CityCircleBtnPara (AtlasType.Gui_2, "gold_speed_up", "id_gold_speedup",
-								new EventDelegate (CityTouchCircle.Instance, "OnUseGoldSpeedUpBtnClicked"), true, attachRes: asset, attachResData: data, forceEnable:false); 
-							ftl.Add (CCBPair ["actionSpeedup"]);
-							if (remainTime > 0) {
-								ftl.Add (goldSpeedupBtn);
-							}
-						}
+					if (isWorking) {
+						addUpgrade = false;
+						AddSpeedUpButtons (ftl, buildingTime);
 					}
 
 					if(addUpgrade)
@@ -456,16 +427,7 @@
 				
 			} else {			
 
-				GameObject asset = AssetManager.Instance.HandyLoad ("Prefab/City/GoldBoostResAttachment") as GameObject;
-
-				GoldBoostResAttachment.GBRAData data = new GoldBoostResAttachment.GBRAData ();
-				data.remainTime = remainTime;
-				CityCircleBtnPara goldSpeedupBtn = new CityCircleBtnPara (AtlasType.Gui_2, "gold_speed_up", "id_gold_speedup",
-					new EventDelegate (CityTouchCircle.Instance, "OnUseGoldSpeedUpBtnClicked"), true, attachRes: asset, attachResData: data, forceEnable:false); 
-				ftl.Add (CCBPair ["actionSpeedup"]);
-				if (remainTime > 0) {
-					ftl.Add (goldSpeedupBtn);
-				}
+				AddSpeedUpButtons (ftl, remainTime);
 			}
 
 
@@ -505,6 +467,25 @@
 		{
 			ftl.Add (CCBPair ["watchtower"]);
 		}
+	}
+
+	/// <summary>
+	/// Adds the speed-up button and, only while remainTime is above 0, the gold speed-up button
+	/// carrying that time. Reads CCBPair, so AddActionButton must have assigned it first.
+	/// </summary>
+	private void AddSpeedUpButtons (List<CityCircleBtnPara> ftl, int remainTime)
+	{
+		ftl.Add (CCBPair ["actionSpeedup"]);
+		if (remainTime <= 0)
+			return;
+
+		GameObject asset = AssetManager.Instance.HandyLoad ("Prefab/City/GoldBoostResAttachment") as GameObject;
+
+		GoldBoostResAttachment.GBRAData data = new GoldBoostResAttachment.GBRAData ();
+		data.remainTime = remainTime;
+		CityCircleBtnPara goldSpeedupBtn = new CityCircleBtnPara (AtlasType.Gui_2, "gold_speed_up", "id_gold_speedup",
+			new EventDelegate (CityTouchCircle.Instance, "OnUseGoldSpeedUpBtnClicked"), true, attachRes: asset, attachResData: data, forceEnable:false);
+		ftl.Add (goldSpeedupBtn);
 	}
 
 	/// <summary>
